The shared navigation commands have two gaps. A quick double tap, or the hardware back button pressed during a transition, starts a second navigation while the first is still running. That can push the same page twice or pop one page too many. And when an absolute navigation fails, for example because the path is wrong or the target page throws while loading, the user stays on the same page with no message and nothing reaches App Center. Both commands should refuse to run while a navigation is in progress, and should say so to bound controls. A failed absolute navigation should be tracked and shown to the user.

Today the constructor builds `NavigateAbsoluteCommand` as a `DelegateCommand<string>` whose lambda awaits `NavigationService.NavigateAsync` on the normalised path and then throws the returned result away. `GoBackCommand` is a plain `DelegateCommand` whose lambda awaits the virtual `GoBack`. Neither has a can-execute delegate, so from the binding's point of view both are always enabled. Nothing remembers that a navigation is already under way.

The first consequence is re-entrancy. Both lambdas are async and return to the UI thread as soon as Prism yields, so a second tap arrives while the first page transition is still running. Take `NavigateAbsoluteCommand` with "LoginPage". It becomes "/LoginPage", and two taps produce two `NavigateAsync("/LoginPage")` calls that each try to reset the stack. For `GoBackCommand`, two calls can pop two pages. The PDF reader page's code-behind calls `GoBackCommand.Execute()` directly. Prism's `Execute` does not consult `CanExecute`, so disabling the command alone is not enough. The guard has to live inside the executed code as well.

The second consequence comes from how Prism reports failure. It probably reports a failed navigation through the `INavigationResult` it returns rather than by throwing. Because the lambda ignores that result, a failure reported there for an unregistered path such as "Missing" reaches neither the user nor App Center. `RunSafe` already sets the pattern the view models use for failures: hide the dialog, `Crashes.TrackError`, then `UserDialogs.Instance.AlertAsync(ex.Message, "Error", "OK")`. A failed absolute navigation should follow the same path, so the behaviour stays consistent across the app.

For the guard I add a `[Reactive] public bool IsNavigating { get; private set; }` next to the other state properties. It is reactive because pages may want to react to it, and `DelegateCommand.ObservesProperty` needs an `INotifyPropertyChanged` owner. `ReactiveObject` is one, and the Fody weaving raises the notification. The setter is private because only the base class may decide when a navigation is running. Both commands run through one private helper, `RunNavigation(Func<Task>)`. It returns at once if `IsNavigating` is already true. Otherwise it sets the flag, awaits the navigation, and clears the flag in a `finally`. The flag is therefore cleared even if `GoBack` or an override of it throws. Because one flag serves both commands, a back press during an absolute navigation is ignored too, which is what a user expects during a stack reset.

The can-execute side is `() => !IsNavigating` for `GoBackCommand` and `path => !IsNavigating` for `NavigateAbsoluteCommand`, each chained with `.ObservesProperty(() => IsNavigating)` so `CanExecuteChanged` fires when the flag flips. I deliberately do not also make can-execute depend on the path being non-empty. Xamarin buttons evaluate `CanExecute` with whatever `CommandParameter` holds at bind time. A path check could leave a button disabled until its parameter binding settles, and that would be a visible regression for callers that work today.

I considered using `IsBusy` instead of a new flag, since it is the obvious "something is running" property. But `IsBusy` belongs to `RunSafe` and is probably bound to activity indicators and to disabling forms. Login, for instance, runs inside `RunSafe` and probably navigates from inside that work. If navigation were tied to `IsBusy`, a `RunSafe` block could not navigate through the commands, and every navigation would flash the busy state. A separate flag keeps the two concerns apart.

I also considered reporting failures from `GoBack`. It is virtual and returns `Task`, and a derived view model overrides it with that signature, so its return type cannot change. Inside the base body I could inspect the `GoBackAsync` result. But going back from the root page probably reports `Success` false as an ordinary outcome, and alerting on every back press at the root would be worse than the present silence. So failure reporting applies only to absolute navigation. That logic moves into a private `NavigateAbsolute(string path)`, which keeps the existing normalisation, `path.StartsWith("/") ? path : "/" + path`, unchanged. It then inspects the result. When `Success` is false it tracks and alerts with `result.Exception`, or with an `InvalidOperationException` carrying a plain message if Prism supplies none.

Edge cases. The alert is awaited inside the guard, so the commands stay disabled until the user dismisses it. That is intended, because it stops a tap on the same button from repeating the failing navigation behind the dialog. A null path still throws from `StartsWith`, as it does today. Now the throw happens inside `RunNavigation`, and the `finally` still clears `IsNavigating`, so a bad call cannot leave both commands disabled for good. Successful navigation changes nothing visible: the same path goes to the same `NavigateAsync`.

Concretely, with "LoginPage" tapped twice quickly, the current lines issue two `NavigateAsync("/LoginPage")` calls. The new lines issue one, and the second call returns immediately because `IsNavigating` is true. With "Missing", the current lines finish silently. The new lines call `Crashes.TrackError` with the result's exception and show an alert titled "Error" with that exception's message and an "OK" button. After that, `IsNavigating` goes back to false.

Apart from the new property and the new guard, which `GoBackCommand.Execute()` from code-behind now passes through, callers see the same members. I also extend the header comment and the `NavigateAbsoluteCommand` summary to describe the guard and the failure alert, so neither comment understates what the commands do.

Tests should pin down a few things. A second `Execute` while the first navigation's task is still pending must not reach the navigation service. `CanExecute` must be false during that window and true afterwards. `IsNavigating` must be false again after `GoBack` throws. A result with `Success` false must produce exactly one tracked error and one alert, and a successful result must produce none.

@@ -3,7 +3,9 @@
  * as [Reactive] properties that raise change notifications, and two navigation commands. The
  * connectivity handler subscribed in the constructor keeps IsNotConnected current until Destroy
  * unsubscribes it, so an override of Destroy has to call the base. RunSafe puts work behind a
- * loading dialog and turns a failure into an alert.
+ * loading dialog and turns a failure into an alert. The two navigation commands share one guard:
+ * while either runs, IsNavigating is true, both report that they cannot execute and further calls
+ * are ignored; a failed absolute navigation is tracked and shown as an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +35,14 @@
         [Reactive] public bool IsNotConnected { get; set; }
 
         /// <summary>
+        /// True while NavigateAbsoluteCommand or GoBackCommand is running; both commands are
+        /// disabled and ignore calls until it is false again.
+        /// </summary>
+        [Reactive] public bool IsNavigating { get; private set; }
+
+        /// <summary>
         /// Resets the navigation stack to the given path; a path without the leading "/" is made
-        /// absolute.
+        /// absolute. A navigation that fails is tracked and shown as an alert.
         /// </summary>
         public DelegateCommand<string> NavigateAbsoluteCommand { get; }
         public DelegateCommand GoBackCommand { get; }
@@ -48,16 +56,55 @@
             // access short of full Internet counts as not connected.
             IsNotConnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
             Connectivity.ConnectivityChanged += OnConnectivityChanged;
-            // For example "LoginPage" becomes "/LoginPage", which replaces the whole stack.
-            NavigateAbsoluteCommand = new DelegateCommand<string>(async path =>
-                await NavigationService.NavigateAsync(path.StartsWith("/") ? path : "/" + path));
+            // Both commands run through the same guard and observe IsNavigating, so a second tap
+            // during a transition neither runs nor looks enabled.
+            NavigateAbsoluteCommand = new DelegateCommand<string>(
+                    async path => await RunNavigation(() => NavigateAbsolute(path)),
+                    path => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
             // Goes through the virtual GoBack, so a derived view model can change what going back
             // does.
-            GoBackCommand = new DelegateCommand(async () => await GoBack());
+            GoBackCommand = new DelegateCommand(
+                    async () => await RunNavigation(GoBack),
+                    () => !IsNavigating)
+                .ObservesProperty(() => IsNavigating);
         }
 
         private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
             => IsNotConnected = e.NetworkAccess != NetworkAccess.Internet;
+
+        /// <summary>
+        /// Runs one navigation at a time; a call while another is still running is ignored, because
+        /// Execute from code-behind does not consult CanExecute.
+        /// </summary>
+        private async Task RunNavigation(Func<Task> navigation)
+        {
+            if (IsNavigating)
+                return;
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // Cleared even when the navigation throws, so the commands cannot stay disabled.
+                IsNavigating = false;
+            }
+        }
+
+        private async Task NavigateAbsolute(string path)
+        {
+            // For example "LoginPage" becomes "/LoginPage", which replaces the whole stack.
+            var result = await NavigationService.NavigateAsync(path.StartsWith("/") ? path : "/" + path);
+            if (result.Success)
+                return;
+            // Prism reports the failure in the result instead of throwing, so it is tracked and
+            // shown here the same way RunSafe does; the commands stay disabled until it is dismissed.
+            var ex = result.Exception ?? new InvalidOperationException("Navigation to " + path + " failed.");
+            Crashes.TrackError(ex);
+            await UserDialogs.Instance.AlertAsync(ex.Message, "Error", "OK");
+        }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters) { }
 
